The casing-rule suppressions on the Unit members mVolt, mVoltPerMinute, the PSI family and sounit each spell out the same category, check id and justification in full. Rewording the reason or correcting the id means seven matching changes, and a slip in one is easy to miss. State that shared text once, leaving every member's name, value and suppression as it is today.

Seven members of Unit carry a CA1709 suppression: mVolt, mVoltPerMinute, PSI, MilliPSI, PSIPerMinute, MilliPSIPerMinute and sounit. Each repeats three strings, the category "Microsoft.Naming", the check id "CA1709:IdentifiersShouldBeCasedCorrectly" and the justification "No local dictionary". Only the MessageId differs, and even that is "m" for both millivolt members. The one part that says something about the member sits in the middle of a long line of boilerplate. The compiler doesn't help either, because a mistyped check id is still a valid string and would simply stop matching the rule.

Attribute arguments must be compile-time constants, so the shared text has to be const strings. An enum cannot hold string constants, so they go in a small internal static class beside Unit, named CasingSuppression. Each attribute then refers to its Category, CheckId and Justification and keeps its own MessageId. The class is internal because nothing outside the assembly needs it, and the public surface stays the enum alone.

The tempting shorter route is a single suppression on the enum itself. I decide against it for two reasons. As I understand the older analysis tooling that CA1709 belongs to, a suppression on a type does not reliably cover findings raised on its members, so warnings could come back. It would also lose the per-member MessageId and could silently excuse a badly cased name added later. Renaming the members to satisfy the rule is out of the question, since other code may use those names. The CA1704 suppression on MilliAbsorbancePerMinuteUnit stays as it is: it is a spelling rule and carries no justification, so folding it in would either change its content or blur what the shared class is for.

Taking PSI as an example, today its attribute receives "Microsoft.Naming", the CA1709 id, MessageId "PSI" and "No local dictionary" as literals. Afterwards the first, second and last come from the constants, which the compiler substitutes with exactly the same text, and MessageId is still "PSI". The member is still 13. Likewise mVolt keeps MessageId "m" and the value 3, and sounit keeps "sounit" and 34. If the reason is reworded later, one constant changes and all seven suppressions follow.

Callers notice nothing, because no member is renamed, renumbered or moved; code that passes Unit.Minute to Tools.UnitToString, for instance, is untouched. A reflection test on the attributes would be a poor guard, since SuppressMessage is only emitted when the CODE_ANALYSIS symbol is defined. The useful checks are that the project compiles, that a code analysis run reports no new CA1709 findings on these seven members, and perhaps a small test pinning their numeric values. It still has to be checked that no other type called CasingSuppression exists in the same namespace, though a clash is unlikely.

@@ -25,13 +25,13 @@
         /// <summary>
         /// Milli Volt
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "m", Justification = "No local dictionary")]
+        [SuppressMessage(CasingSuppression.Category, CasingSuppression.CheckId, MessageId = "m", Justification = CasingSuppression.Justification)]
         mVolt = 3,
 
         /// <summary>
         /// Milli Volt per minute
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "m", Justification = "No local dictionary")]
+        [SuppressMessage(CasingSuppression.Category, CasingSuppression.CheckId, MessageId = "m", Justification = CasingSuppression.Justification)]
         mVoltPerMinute = 4,
 
         /// <summary>
@@ -77,25 +77,25 @@
         /// <summary>
         /// PSI
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "PSI", Justification = "No local dictionary")]
+        [SuppressMessage(CasingSuppression.Category, CasingSuppression.CheckId, MessageId = "PSI", Justification = CasingSuppression.Justification)]
         PSI = 13,
 
         /// <summary>
         /// Milli PSI
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "MilliPSI", Justification = "No local dictionary")]
+        [SuppressMessage(CasingSuppression.Category, CasingSuppression.CheckId, MessageId = "MilliPSI", Justification = CasingSuppression.Justification)]
         MilliPSI = 14,
 
         /// <summary>
         /// PSI per minute
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "PSIPerMinute", Justification = "No local dictionary")]
+        [SuppressMessage(CasingSuppression.Category, CasingSuppression.CheckId, MessageId = "PSIPerMinute", Justification = CasingSuppression.Justification)]
         PSIPerMinute = 15,
 
         /// <summary>
         /// Milli PSI per minute
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "MilliPSIPerMinute", Justification = "No local dictionary")]
+        [SuppressMessage(CasingSuppression.Category, CasingSuppression.CheckId, MessageId = "MilliPSIPerMinute", Justification = CasingSuppression.Justification)]
         MilliPSIPerMinute = 16,
 
         /// <summary>
@@ -185,7 +185,28 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Milli")]
         MilliAbsorbancePerMinuteUnit = 33,
 
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "sounit", Justification = "No local dictionary")]
+        [SuppressMessage(CasingSuppression.Category, CasingSuppression.CheckId, MessageId = "sounit", Justification = CasingSuppression.Justification)]
         sounit = 34
     }
+
+    /// <summary>
+    /// Shared arguments of the casing rule suppressions on <see cref="Unit"/>
+    /// </summary>
+    internal static class CasingSuppression
+    {
+        /// <summary>
+        /// Category of the casing rule
+        /// </summary>
+        internal const string Category = "Microsoft.Naming";
+
+        /// <summary>
+        /// Identifier of the casing rule
+        /// </summary>
+        internal const string CheckId = "CA1709:IdentifiersShouldBeCasedCorrectly";
+
+        /// <summary>
+        /// Reason why the casing rule is suppressed
+        /// </summary>
+        internal const string Justification = "No local dictionary";
+    }
 }
